SLGUIViewType and SLGLockFuncType share many member names but number them differently, and so do StrengthType and StrengthClientType. The comments already warn that casting between them lands on the wrong member, yet nothing here offers a correct way across, so each caller has to invent its own. Please provide a supported conversion in both directions for both pairs, matching members by name. A value with no counterpart must be recognisable as such, never passed off as a real match; for strength kinds that means not confusing it with Total. All existing enum values must stay as they are.

The comments on these enums describe a trap and then stop. SLGUIViewType says that HERO is 4 here and 3 in SLGLockFuncType, and TEAM 6 here and 5 there, so an integer cast gives the wrong member. StrengthType says the same about StrengthClientType, with Build at 1 against 2 and Artifact at 9 against 13. A developer who reads that learns what not to do and is left to write a private mapping.

The need is real because both pairs describe the same things from two sides. A view and the lock code for that view share a name, and a strength kind has a client-side kind of the same name. I know that a tutorial node carries an SLGUIViewType as a public field, so view ids do travel as data. Whether some code already crosses to the lock enum by cast still has to be checked.

What makes the cast nasty is that it rarely looks wrong. SLGUIViewType is contiguous from 0 to 28 and SLGLockFuncType ends at 27, so every lock value cast to a view is some defined view. No range check and no Enum.IsDefined call would catch it. On the strength side, StrengthType.Build is 1, and 1 in StrengthClientType is Develop, a different and equally plausible figure.

The obvious cure would be to renumber one enum of each pair until they agree. I reject that. These integers may sit in configuration, saves or protocol data, and moving them would change the meaning of anything already stored. The header comment also treats explicit numbers as something that should stay fixed. The values therefore stay put and the correspondence goes into code.

Arithmetic does not work either. For strength kinds the gap is 1 at Build, 3 at Hero and 4 at Artifact, because Develop, Battle, Lord and Card are interleaved on the client side. An offset would need a branch at each step, which is a mapping table written in a form nobody can read.

Converting through the name at run time, with ToString and Enum.Parse, would be short. But it allocates on every call, needs special handling for names that exist on one side only, and turns a later rename into a run-time failure. A switch that names both members is checked by the compiler: if either member is renamed or dropped, the line stops compiling. A static dictionary would give similar clarity but would put state into a file that has none, so I prefer the switch.

I put the conversions in two static classes, SLGViewLockConvert and StrengthTypeConvert, written as extension methods. A call site then reads as viewType.toLockFuncType(), which is about as short as the cast it replaces. That matters, because a longer alternative tends to lose to a cast. The method names start in lower case and the parameters with an underscore, as most of the interface methods in this file do.

The two pairs need different answers for "no counterpart". Both the view and the lock enum have NONE at 0, so NONE is a natural result for a member that exists on one side only. DUNGEON_NORMAL and SELECT_HERO, for example, have no view of the same name and come back as SLGUIViewType.NONE. I spell out in the comment that NONE means no matching name, not that the view is unlocked, since a caller could easily read it the second way.

The strength enums have no such empty member. Their zero is Total, a real figure, so returning it for Card or Lord would show the overall strength under the wrong label. Those two methods therefore return a bool and hand the kind back through an out parameter. On false the out value is Total only because C# requires some assignment, and the comment says not to use it. Every StrengthType member has a client kind, so in that direction false can only mean an undefined integer. I keep the same shape there rather than throw, because a kind this build does not know may probably arrive as a plain number, and the caller is better placed to decide what to do with it.

Take SLGUIViewType.TEAM. A cast carries 6 across, while the lock enum has TEAM at 5, so the caller ends up asking about some other function. With the conversion the result is SLGLockFuncType.TEAM, value 5. HERO behaves alike: the cast yields 4, the conversion yields SLGLockFuncType.HERO at 3. The return trip starts from 3 and lands on the view HERO at 4.

For strength, StrengthType.Artifact cast to the client enum gives 9, which lies between Lord at 8 and Hero at 10, while the conversion returns true with StrengthClientType.Artifact, value 13. In the other direction StrengthClientType.Develop is 1, and a cast turns it into StrengthType.Build. The conversion returns false instead, which is the honest answer, because no single StrengthType stands for the whole development subtotal.

I pair strictly by identical name. Names that merely look related are left unpaired, because deciding that two differently named members mean the same thing is a design choice I cannot derive from the declarations. If such a pair is wanted later, it is one line in each direction and can be argued for on its own.

The comments need to follow. The header states that the file holds no logic, which stops being true, so it now names the two classes as the exception. The warnings on the enums stay, since the numbers still differ, and each gains a pointer to the safe route. The lock enum also gets a reminder that a newly shared name needs an entry in both methods, because the compiler does not complain about a missing case: it would quietly fall through to NONE.

That last weakness is what a test should guard. For each pair it can walk Enum.GetNames on both sides, and for every name present in both, assert that each direction returns the member of that name. For names on one side only it should expect NONE, or false for the strength kinds. A check that an undefined value such as (StrengthType)99 returns false completes it. Existing callers see no difference, since no member, value or interface changes and the conversions take effect only where someone calls them.

@@ -1,7 +1,9 @@
 /*
  * Collects the game's shared enums and small interfaces: UI view and lock tags, timers, message
  * ids, world map and city states, team and strength kinds, mail subtypes, and the tutorial
- * trigger, condition and effect codes. The file holds no state and no logic. Every enum is a plain
+ * trigger, condition and effect codes. The file holds no state, and its only logic is in
+ * SLGViewLockConvert and StrengthTypeConvert, two static classes that convert between enums which
+ * share member names but not numbers. Every enum is a plain
  * value tag, and every interface is a contract whose behaviour lives in its implementers. Most
  * enums give each member an explicit number, so their values stay fixed when members are moved.
  * Where members are left unnumbered, values follow declaration order, so inserting or moving one
@@ -17,7 +19,7 @@
     /// Int-backed UI view ids with contiguous values from 0 to 28; a field that is never assigned
     /// reads NONE. The numbers do not line up with SLGLockFuncType: HERO is 4 here but 3 there, and
     /// TEAM is 6 here but 5 there, so casting the integer of one to the other lands on the wrong
-    /// member.
+    /// member. Use SLGViewLockConvert to go from one to the other.
     /// </summary>
     public enum SLGUIViewType
     {
@@ -83,7 +85,8 @@
     /// <summary>
     /// ARMYBUILDING is the last explicitly numbered member, at 14. Every member after it takes its
     /// number from its position, so DUNGEON_NORMAL is 15, BUILDING_CREATE is 18 and SELECT_HERO is
-    /// 27.
+    /// 27. Members that share a name with SLGUIViewType are paired in SLGViewLockConvert; a newly
+    /// shared name needs an entry in both of its methods.
     /// </summary>
     public enum SLGLockFuncType
     {
@@ -193,6 +196,66 @@
         /// Ends the list at 27, which is ARMYBUILDING's 14 plus its thirteenth place after it.
         /// </summary>
         SELECT_HERO,
+    }
+
+    /// <summary>
+    /// Pairs SLGUIViewType and SLGLockFuncType by member name, because the numbers of the shared
+    /// members agree only at NONE. A member found in just one of the two enums converts to NONE.
+    /// </summary>
+    public static class SLGViewLockConvert
+    {
+        /// <summary>
+        /// Returns the lock code named like the view. NONE means that no lock code has that name;
+        /// it does not say that the view is unlocked.
+        /// </summary>
+        public static SLGLockFuncType toLockFuncType(this SLGUIViewType _viewType)
+        {
+            switch (_viewType)
+            {
+                case SLGUIViewType.MAINCITY: return SLGLockFuncType.MAINCITY;
+                case SLGUIViewType.WORLDMAP: return SLGLockFuncType.WORLDMAP;
+                case SLGUIViewType.HERO: return SLGLockFuncType.HERO;
+                case SLGUIViewType.HERO_INFO: return SLGLockFuncType.HERO_INFO;
+                case SLGUIViewType.TEAM: return SLGLockFuncType.TEAM;
+                case SLGUIViewType.GuildNone: return SLGLockFuncType.GuildNone;
+                case SLGUIViewType.GUILD: return SLGLockFuncType.GUILD;
+                case SLGUIViewType.BACKPACK: return SLGLockFuncType.BACKPACK;
+                case SLGUIViewType.TASK: return SLGLockFuncType.TASK;
+                case SLGUIViewType.GUIDETASK: return SLGLockFuncType.GUIDETASK;
+                case SLGUIViewType.SHOP: return SLGLockFuncType.SHOP;
+                case SLGUIViewType.ARMYBUILDING: return SLGLockFuncType.ARMYBUILDING;
+                case SLGUIViewType.PLAYER_DETAIL: return SLGLockFuncType.PLAYER_DETAIL;
+                case SLGUIViewType.BUILDING_CREATE: return SLGLockFuncType.BUILDING_CREATE;
+                case SLGUIViewType.BUILDING_UPGRADER: return SLGLockFuncType.BUILDING_UPGRADER;
+                default: return SLGLockFuncType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the view named like the lock code, or NONE when no view has that name.
+        /// </summary>
+        public static SLGUIViewType toViewType(this SLGLockFuncType _lockType)
+        {
+            switch (_lockType)
+            {
+                case SLGLockFuncType.MAINCITY: return SLGUIViewType.MAINCITY;
+                case SLGLockFuncType.WORLDMAP: return SLGUIViewType.WORLDMAP;
+                case SLGLockFuncType.HERO: return SLGUIViewType.HERO;
+                case SLGLockFuncType.HERO_INFO: return SLGUIViewType.HERO_INFO;
+                case SLGLockFuncType.TEAM: return SLGUIViewType.TEAM;
+                case SLGLockFuncType.GuildNone: return SLGUIViewType.GuildNone;
+                case SLGLockFuncType.GUILD: return SLGUIViewType.GUILD;
+                case SLGLockFuncType.BACKPACK: return SLGUIViewType.BACKPACK;
+                case SLGLockFuncType.TASK: return SLGUIViewType.TASK;
+                case SLGLockFuncType.GUIDETASK: return SLGUIViewType.GUIDETASK;
+                case SLGLockFuncType.SHOP: return SLGUIViewType.SHOP;
+                case SLGLockFuncType.ARMYBUILDING: return SLGUIViewType.ARMYBUILDING;
+                case SLGLockFuncType.PLAYER_DETAIL: return SLGUIViewType.PLAYER_DETAIL;
+                case SLGLockFuncType.BUILDING_CREATE: return SLGUIViewType.BUILDING_CREATE;
+                case SLGLockFuncType.BUILDING_UPGRADER: return SLGUIViewType.BUILDING_UPGRADER;
+                default: return SLGUIViewType.NONE;
+            }
+        }
     }
 
     /// <summary>
@@ -860,7 +923,8 @@
     /// <summary>
     /// Total is 0 and is the default. The same names appear in StrengthClientType with different
     /// numbers: Build is 1 here and 2 there, and Artifact is 9 here and 13 there. Converting
-    /// between the two enums by integer cast therefore gives the wrong member.
+    /// between the two enums by integer cast therefore gives the wrong member; use
+    /// StrengthTypeConvert instead.
     /// </summary>
     public enum StrengthType
     {
@@ -916,7 +980,8 @@
     /// <summary>
     /// Adds Develop (1), Battle (4), Lord (8) and Card (11), which StrengthType lacks. As a result,
     /// every name shared with StrengthType except Total has a higher value here, for example Hero
-    /// is 10 here against 7 there.
+    /// is 10 here against 7 there. StrengthTypeConvert pairs the shared names and returns false for
+    /// the four extra kinds.
     /// </summary>
     public enum StrengthClientType
     {
@@ -984,6 +1049,57 @@
         /// </summary>
         Artifact = 13,
     }
+
+    /// <summary>
+    /// Pairs StrengthType and StrengthClientType by member name. Neither enum has a None member and
+    /// Total is a real kind, so a missing counterpart is reported by the returned bool.
+    /// </summary>
+    public static class StrengthTypeConvert
+    {
+        /// <summary>
+        /// Every StrengthType member has a client kind, so false means an undefined value. The out
+        /// value is then Total and must not be used.
+        /// </summary>
+        public static bool tryToClientType(this StrengthType _type, out StrengthClientType _clientType)
+        {
+            switch (_type)
+            {
+                case StrengthType.Total: _clientType = StrengthClientType.Total; return true;
+                case StrengthType.Build: _clientType = StrengthClientType.Build; return true;
+                case StrengthType.Science: _clientType = StrengthClientType.Science; return true;
+                case StrengthType.ArmyApparatus: _clientType = StrengthClientType.ArmyApparatus; return true;
+                case StrengthType.ArmySkill: _clientType = StrengthClientType.ArmySkill; return true;
+                case StrengthType.Solider: _clientType = StrengthClientType.Solider; return true;
+                case StrengthType.LordSkill: _clientType = StrengthClientType.LordSkill; return true;
+                case StrengthType.Hero: _clientType = StrengthClientType.Hero; return true;
+                case StrengthType.Equip: _clientType = StrengthClientType.Equip; return true;
+                case StrengthType.Artifact: _clientType = StrengthClientType.Artifact; return true;
+                default: _clientType = StrengthClientType.Total; return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for Develop, Battle, Lord and Card, which exist only on the client side,
+        /// and for undefined values. The out value is then Total and must not be used.
+        /// </summary>
+        public static bool tryToStrengthType(this StrengthClientType _clientType, out StrengthType _type)
+        {
+            switch (_clientType)
+            {
+                case StrengthClientType.Total: _type = StrengthType.Total; return true;
+                case StrengthClientType.Build: _type = StrengthType.Build; return true;
+                case StrengthClientType.Science: _type = StrengthType.Science; return true;
+                case StrengthClientType.ArmyApparatus: _type = StrengthType.ArmyApparatus; return true;
+                case StrengthClientType.ArmySkill: _type = StrengthType.ArmySkill; return true;
+                case StrengthClientType.Solider: _type = StrengthType.Solider; return true;
+                case StrengthClientType.LordSkill: _type = StrengthType.LordSkill; return true;
+                case StrengthClientType.Hero: _type = StrengthType.Hero; return true;
+                case StrengthClientType.Equip: _type = StrengthType.Equip; return true;
+                case StrengthClientType.Artifact: _type = StrengthType.Artifact; return true;
+                default: _type = StrengthType.Total; return false;
+            }
+        }
+    }
     #endregion
 
     #region tutorial strong guide
